The controller that announces newly unlocked machines does not always finish properly. Given a null or empty list it never completes, so anything waiting for it waits forever. The same happens when showing a notification or launching a machine throws. After an accepted machine has launched, it completes without checking whether it was stopped in the meantime. It should complete exactly once whenever its work ends while it is still alive, and never after it has stopped. Exceptions must still surface as they do now, and a failed icon lookup should leave no scene node behind.

The controller has one duty towards whoever started it: report completion when it has nothing more to do. Today that report is a single `Complete(Unit.Nothing)` as the last statement of `CheckNotification`, after the loop. Any route that does not run off the end of the loop, or break out of it, skips the call. Some of those skips are deliberate, because a stopped controller should not complete, but others are simply holes.

The plainest hole is the list with nothing in it. The guard at the top returns when `_unlockedMachines` is null or empty, and the comment above it even says that `Complete` is not called. With an empty array, `OnStart` returns, no notification is queued, and the controller stays alive with no work left and no way to finish. The level-up popup creates this controller with an array of games, and whatever awaits the result probably holds up the next step of its flow. A level that unlocks no machine is an ordinary input, so silence is the wrong answer to it.

The second hole is failure. `CheckNotification` is async void, so an exception from the icon provider, the notification queue or `LaunchGame` leaves the method before the last statement. The exception surfaces, but the controller never completes. For the waiting side this looks just like the empty list: one broken icon turns into a flow that does not move on.

The third is the opposite mistake. The loop checks `IsControllerAlive` before showing and again after the await, since the controller may stop while waiting. Accepting a machine then awaits `LaunchGame`, breaks, and goes straight to `Complete` with no check at all. Launching a machine is the moment most likely to tear down the surrounding flow, so this is the await that needs the check most. The header comment already promises no completion once the controller has stopped being alive, and this route breaks that promise.

I could patch each hole where it is: a `Complete` before the early return, another liveness check after the launch, a catch around the loop. That leaves several completion points to keep in agreement, and the next early return would open the same gap again. The cause is that completion hangs on reaching one particular line, so I prefer to tie it to the work being over, however it ends.

So I split the two concerns. `CheckNotification` becomes a `Task` method that only shows notifications and launches the accepted machine. A small async void method, `RunNotifications`, awaits it inside a try and completes in the finally, provided `IsControllerAlive` still holds. `OnStart` calls that one. Returning early from `CheckNotification` then simply means that the work has ended, and the decision to complete sits in one place.

I use finally without a catch on purpose. Swallowing the exception would hide a broken icon or a failed launch, and nothing in this controller suggests a place to report it. With finally, the controller completes first and the exception then leaves the async void method as it does today. The result is still `Unit.Nothing`, so a waiting caller cannot tell a failure from a normal end by the result alone. I accept that, because the exception itself still surfaces. I also do not carry on with the remaining machines after a failure: the sequence ends there now, and changing that is a separate decision.

Take some concrete inputs. With an empty array, the present code calls `Complete` zero times; the new code calls it once and queues nothing. A null array behaves the same way. With three machines and the second accepted, the present code shows two notifications, launches the second machine and completes even if the launch stopped the controller. The new code shows the same two and launches the same machine, but completes only if the controller is still alive afterwards. If the first of two notifications throws, the present code never completes; the new code completes once and the exception still comes out.

One timing point deserves care. For an empty list nothing suspends, so `Complete` now runs synchronously inside `OnStart`. That is not a new kind of event: if every awaited task were already finished, the present method would also reach `Complete` before `OnStart` returned. The base class therefore probably copes with it, but that still has to be checked against how it handles completion during start. I would rather not add an artificial yield without a reason.

The icon helper needs a small correction for the failure route too. It constructs a `SpriteReferenceNode` and only then asks `_gameIconProvider` for the sheet reference. If the provider throws, the node already exists, no container has been handed to the using statement, and nothing disposes it. Asking the provider first means that a failed lookup happens before any node is created. On success the container and its child are built with the same values as before.

Several comments have to follow. The header speaks of completing after the loop, the guard comment describes the missing call, and the liveness comment says that either exit skips `Complete`, which should now point to where that is decided. The constructor, `Parameters` and the public surface stay as they are, so the code that creates and registers the controller keeps compiling. The only difference for callers is when completion arrives.

Tests should pin the completion count on each route: once for null, for empty, for a run where nothing is accepted and for an accepted machine; zero times when the controller stops during a notification or during the launch. A throwing queue and a throwing launch should each give one completion with the exception still surfacing, which needs a synchronization context that captures what an async void method throws. A throwing icon provider should behave likewise and never reach the notification queue. Finally, the case with three machines and the second accepted should confirm that the third is still not shown.

@@ -2,8 +2,9 @@
  * Shows an in-game notification for each newly unlocked machine, one at a time, and launches a
  * machine if the user accepts its notification. The work starts from OnStart. Each machine's icon
  * is wrapped in a container node, queued with the notification repository, and awaited before the
- * next one. The controller completes with Unit.Nothing after the loop, unless it has stopped being
- * alive.
+ * next one. The controller completes with Unit.Nothing as soon as that work is over, whether all
+ * notifications were shown, there was nothing to show, a machine was launched or a step failed,
+ * unless it has stopped being alive by then.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -55,7 +56,7 @@
 
 		protected override void OnStart()
 		{
-			CheckNotification();
+			RunNotifications();
 		}
 
 		protected override void OnStop()
@@ -68,11 +69,34 @@
 
 		/// <summary>
 		/// This runs as async void, so OnStart returns at the first await and nothing awaits this
-		/// method.
+		/// method. It is the only place that completes the controller.
 		/// </summary>
-		private async void CheckNotification()
+		private async void RunNotifications()
 		{
-			// With a null or empty list, the method returns without calling Complete.
+			try
+			{
+				await CheckNotification();
+			}
+			finally
+			{
+				// Every way out of CheckNotification passes through here, including the early
+				// returns and exceptions. An exception is not caught: it still surfaces, but only
+				// after the controller has completed, so that nobody keeps waiting for it.
+				// A controller that stopped during a notification or a launch must not complete.
+				if (base.IsControllerAlive)
+				{
+					Complete(Unit.Nothing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the notifications one after the other and launches the first accepted machine.
+		/// Returning from here only ends the work; RunNotifications decides whether to complete.
+		/// </summary>
+		private async Task CheckNotification()
+		{
+			// With a null or empty list there is nothing to show, so the work is already over.
 			if (_unlockedMachines.IsNullOrEmpty())
 			{
 				return;
@@ -86,7 +110,8 @@
 				using (ContainerNode machineIcon = GetIconAsContainerNode(game))
 				{
 					// Liveness is checked before showing and again after the await, since the
-					// controller may stop while waiting; either exit skips Complete.
+					// controller may stop while waiting. Either exit just ends the work;
+					// RunNotifications does not complete a controller that has stopped.
 					if (!base.IsControllerAlive)
 					{
 						return;
@@ -101,18 +126,21 @@
 				// and the second accepted, the third is never shown.
 				if (result == InGameNotificationResult.Accept)
 				{
+					// The controller may also stop while the machine launches; RunNotifications
+					// checks for that once the launch has ended.
 					await LaunchGame(game);
-					break;
+					return;
 				}
 			}
-			Complete(Unit.Nothing);
 		}
 
 		private ContainerNode GetIconAsContainerNode(GameModel gameModel)
 		{
-			SpriteReferenceNode spriteReferenceNode = new SpriteReferenceNode(_game);
-			spriteReferenceNode.SpriteFrameSheetReference = _gameIconProvider.Get(gameModel);
-			SpriteReferenceNode node = spriteReferenceNode;
+			// The icon is looked up before any node is created, so a failing lookup leaves no
+			// node behind that nobody would dispose.
+			var iconReference = _gameIconProvider.Get(gameModel);
+			SpriteReferenceNode node = new SpriteReferenceNode(_game);
+			node.SpriteFrameSheetReference = iconReference;
 			ContainerNode containerNode = new ContainerNode(node.Game, 0);
 			containerNode.AddChild(node);
 			return containerNode;
